When the junction command goes wrong, it leaves nothing to work from. A click where no net name is found just returns a warning result, existing junctions are removed silently, and a failure halfway through merging and committing surfaces as a bare exception without the point, the nets or how far it got. Please make the command write its outcomes and failures to the standard .NET trace output, with the position, net names and junction IDs that matter. Missing or surplus junctions in placement should show up too. Results, exceptions and board changes must stay as they are.

The handler has several quite different endings and none of them says anything. With a count of zero it returns OperationResult.WARNING, with a non-empty junctionSet it goes into a removal section, and otherwise it merges nets and commits the temporary junction once per net name. From outside, "the click did nothing" and "the click hit a place with no net" look the same, so whoever investigates has to attach a debugger and repeat the gesture.

The position makes this worse. The command works on oldPoint, taken from GetOldPoint, while x and y come in as arguments and are ignored. If the two disagree, a user sees the pointer on a wire and the command looks somewhere else. The line for the no-net case should therefore carry both the point really used and the two arguments. That makes the present comment about x and y never being read false, so I reword it to say they only appear in diagnostics.

The most valuable place is the merge and commit block. Today it is a try with only a finally: the section is disposed and the exception travels on, but nothing records whether MargeNetNames failed or one of the commits did. These are different faults. A failure in the merge means no net name was committed; a failure on the second name means the first one already went through inside the section.

I keep two small locals for that, step and committed. step starts as "merging nets" and becomes "committing net " plus the name at the top of each pass; committed goes up only after TempObjectFixCommand returns. A catch writes them out together with the point, the net summary, the junction's saved net name and the exception, then uses a bare throw so the caller receives the same exception object. The finally stays, so the section is still disposed on both paths.

Take a point with two nets, VCC with two connected objects and GND with one, where the commit for GND throws. Under the present lines the exception leaves with whatever message it has, and the point and nets are lost. Under the new lines the same exception leaves, but first there is an error line reading "failed while committing net GND", the point, "1 of 2 net name(s) committed" and "nets VCC(2), GND(1)". If the merge throws instead, the line says "failed while merging nets" and 0 of 2.

The second weak spot is the lookup of the junction being placed. JunctionIDs.First() throws on an empty sequence, and the message from LINQ only says that the sequence has no elements. I count the IDs just before and write an error line when there are none, then let First() throw exactly as it does now. Returning a result there instead would be a behaviour change, and it would hide a state that should not occur. When there is more than one ID, First() quietly picks one, so that case gets a warning line with the count; the choice itself stays the same.

For the output channel I use System.Diagnostics.Trace. A logger probably exists somewhere in the application, but nothing in these lines uses one, and guessing its interface would be wrong. A dedicated TraceSource is the other obvious candidate, yet its level has to be configured somewhere, and that setup differs between .NET flavours. Trace reaches whatever listeners the process already has, and this command writes only a few lines per click, so volume is no concern. I import it through an alias, because a schematic program could well have a type of its own called Trace, and an alias takes precedence over names brought in by the namespace imports.

Levels follow the meaning. The no-net case is a warning because the method itself returns WARNING there. Removal, the start of a placement and its completion are information. An empty placement and an exception are errors. Every line starts with the same prefix, held in one constant, so the output can be filtered for this command.

The net summary is built by a small helper that prints each key with its object count. It is taken before the merge and kept in a local, since MargeNetNames receives the dictionary itself and might change it; the error line should show what the merge was given. The helper treats a null list as zero, because a diagnostic must not introduce a failure of its own. Net names are passed as format arguments and never placed in the format string, so a name containing braces is printed as it stands.

One thing still has to be checked: how oldPoint prints. I pass it as an ordinary argument, so the text is whatever its ToString gives. It is probably a point with readable coordinates; if it is not, the no-net line still has x and y as plain integers, though the other lines would lose the position.

The completion line sits inside the try after the loop, so it reports that the commits ran, before the section is disposed. It prints committed against count, and count is taken earlier in the method. If names is evaluated lazily and yields something different after the merge, the two numbers differ, which is worth seeing.

Tests should attach a listener and pin down four things. A point without nets still returns WARNING and writes one warning line with x and y. A point with junctions writes their IDs before they are removed. An empty JunctionIDs still throws InvalidOperationException, now preceded by an error line. A commit that throws on the second of two names lets the same exception through, disposes the section and reports 1 of 2. RightMouseDownCommand only obtains the handler through Instance(), so it needs no adjustment.

@@ -17,10 +17,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 internal sealed partial class CreateJunctionCommand : DetailCommandHandler
 {
+    // Starts every diagnostic line of this command, so that the trace output can be filtered.
+    private const string TracePrefix = "CreateJunction: ";
+
     private CreateJunctionCommand() { }
+
+    // Lists each net name with the number of objects connected under it, e.g. "VCC(2), GND(1)".
+    // A missing list counts as zero, because a diagnostic must not fail on its own.
+    private static string DescribeNets(Dictionary<string, List<AbstractData>> nets)
+    {
+        return string.Join(", ", nets.Select(net => $"{net.Key}({net.Value?.Count ?? 0})"));
+    }
 
     public static CreateJunctionCommand Instance()
     {
@@ -35,8 +46,8 @@
         //元の座標
         var oldPoint = dataCore.GetOldPoint();
 
-        // The position comes from GetOldPoint; the x and y arguments are never read by this
-        // handler.
+        // The position comes from GetOldPoint; the x and y arguments only appear in the
+        // diagnostics, next to the point that is really used.
         var names = ((NetNameLogic)dataCore.NetNameLogic).GetPointNetNames(oldPoint, false);
 
         //データマネージャの中で、現在のポイントにある配線を検出
@@ -47,6 +58,9 @@
         // With no net name at the point, nothing is placed.
         if (count == 0)
         {
+            Trace.TraceWarning(
+                TracePrefix + "no net name at {0}, nothing placed (arguments x={1}, y={2})",
+                oldPoint, x, y);
             return OperationResult.WARNING;
         }
 
@@ -66,6 +80,10 @@
         // Clicking where a junction already exists removes it instead of adding a second one.
         if (junctionSet.Count > 0)
         {
+            // Written before the removal, so that the IDs are known even if it fails.
+            Trace.TraceInformation(
+                TracePrefix + "removing {0} junction(s) at {1}, IDs {2}",
+                junctionSet.Count, oldPoint, string.Join(", ", junctionSet));
             using (dataCore.CreateSection_SheetMultiEntryCommand())
             {
                 foreach (var id in junctionSet)
@@ -91,6 +109,28 @@
 
         var bestName = ((NetNameLogic)dataCore.NetNameLogic).GetMostPriorityNetName(dic.Keys.ToArray());
 
+        // Described before the merge, which receives dic itself and might change it.
+        var nets = DescribeNets(dic);
+        Trace.TraceInformation(
+            TracePrefix + "placing at {0}, nets {1}, priority net {2}",
+            oldPoint, nets, bestName);
+
+        // First() below throws on an empty sequence without naming the point or the nets, and
+        // silently takes one junction if there are several; both cases are recorded here.
+        var placingCount = dataCore.TempDataManager.Objects.JunctionIDs.Count();
+        if (placingCount == 0)
+        {
+            Trace.TraceError(
+                TracePrefix + "no junction is being placed at {0}, nets {1}",
+                oldPoint, nets);
+        }
+        else if (placingCount > 1)
+        {
+            Trace.TraceWarning(
+                TracePrefix + "{0} junctions are being placed at {1}, only the first is looked up",
+                placingCount, oldPoint);
+        }
+
         //配置中のジャンクション
         var clickPoint = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.JunctionIDs.First()];
         // The junction's own net name is saved so that it can be put back right after the switch
@@ -104,6 +144,9 @@
 
         //3.マージ
         var scope = dataCore.CreateSection_SheetMultiEntryCommand();
+        // step and committed only record how far the work got, for the trace output.
+        var step = "merging nets";
+        var committed = 0;
         // The try/finally disposes the section even if the merge or a fix throws.
         try
         {
@@ -111,12 +154,27 @@
 
             foreach (var name in names)
             {
+                step = "committing net " + name;
                 // The temporary junction takes each net name in turn and is committed once for
                 // each name.
                 dataCore.TempDataManager.Objects.ResetNetName(clickPoint, clickPoint.SharedNetName, name);
                 //4.決定
                 TempObjectFixCommand.Instance().Execute(dataCore, true, true, true);
+                committed++;
             }
+
+            Trace.TraceInformation(
+                TracePrefix + "{0} of {1} net name(s) committed at {2}",
+                committed, count, oldPoint);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the caller still gets the same exception.
+            Trace.TraceError(
+                TracePrefix + "failed while {0} at {1}, {2} of {3} net name(s) committed, "
+                    + "nets {4}, junction net {5}: {6}",
+                step, oldPoint, committed, count, nets, pseudo, ex);
+            throw;
         }
         finally
         {
